In the Digital Contract view, the contract list can belong to a different client than the one selected. Moving on before the previous reply arrives, or picking a client in the lookup and then going back to the pager's client, leaves another client's contracts on screen, where they can be saved by mistake. Paging also uses dates that were typed but never confirmed with Ok.

The list should always match the latest choice, and be empty while a client is loading or if its load fails. Ok should always show the whole range, and paging should stay within that range.

The contract list is filled by two different loads. One starts in CommandOk and returns the clients and contracts for a date range; the other starts in SetControlAccCounter and returns the contracts of one client. Both run on the client held in loWebAddonSrv, a field every command replaces, and neither remembers whether its answer is still wanted. The header comment says as much: later calls, such as paging, run on whichever client was created last.

The clearest fault is in quick paging. SetControlAccCounter adds loWebAddonSrv_getDigitalContractCompleted to the shared client on every call, and the handler takes itself off when it runs. Suppose the pager goes to index 1 and then to index 2 before anything returns. The handler is now registered twice on the same client. If the reply for 1 comes first, both registrations fire for it, and each run takes one off. When the reply for 2 arrives, nobody is listening. The lookup stands on client 2 and the contracts are those of client 1, with no error to warn anyone.

Whether a user can page that fast depends on what IsLoading does to the screen. If it blocks all input, the window is narrow; that still has to be checked in the base control. I do not want correctness to hang on it, because the remaining faults need no overlap at all.

The second fault is in CurrentPos. Its comment describes it as the index the pager last moved to, and only navCrud_PagerIndexChanged writes it in the present lines. Say the pager is on 0 and the user picks index 3 in the lookup. The contracts for 3 load, but CurrentPos stays 0. If the user then picks index 0 again, the comparison finds 0 equal to 0 and starts no load, so client 0 is selected above client 3's contracts. With CurrentPos written inside SetControlAccCounter, picking 3 makes it 3, and going back to 0 is a real move that loads again.

The same stale value spoils Ok. The range reply sets the lookup to index 0, but CurrentPos may still be 3 from earlier paging. If assigning SelectedIndex raises the change event, which the comment in SetControlAccCounter allows for, the view starts a load for client 0 that later replaces the range's contracts. The first Ok then shows the whole range and a later one may end up with one client only. I set CurrentPos to 0 before the lookup is touched.

That alone does not quite cover it, because assigning ItemsSource could raise a change while the old index is still in place, and setting TotalCount could make the pager announce a position. Either would reach SetControlAccCounter. So mFillingClients is true while the client list, index and pager count are set, and SetControlAccCounter returns at once while it is. One check there covers both routes, and the finally block clears the flag even if a control throws.

For overlapping requests I considered numbering them and comparing numbers in the handler. The calls here carry no such token, and I would rather not assume an overload that this file does not already use. Giving each load its own service client needs nothing new: ServiceFactory creates them already, and Abort is already called in Dispose. loContractSrv holds the per-client load that is waiting and loRangeSrv holds the range load; null means none is waiting.

Dropping a load means taking the handler off first, then aborting, then clearing the field. The order matters, since an aborted call may still complete with an error, and a dropped request should not show the user a message. In the paging example, the second move drops the client asked for index 1, so only the reply for index 2 has a handler. The handlers fill controls directly, so completions are probably raised on the interface thread, which means a detached handler cannot run half way through this.

The two loads do not rank equally. A new Ok makes everything pending obsolete, so CommandOk drops both kinds, but only after the date check has passed; a rejected range should not cancel work that is still valid. Paging while a range load is waiting must not cancel the range, because the user asked for it explicitly. In that case the per-client load runs, and a successful range reply drops it before filling the lookups. If the range reply fails, the per-client load is left to finish.

That makes the busy state slightly less simple. A reply that sets IsLoading to false unconditionally would hide the other load that is still running. Each of the two handlers therefore clears its own field and sets IsLoading from the other field, and the range handler sets it to false after it has dropped the per-client load. Saving and refreshing keep their own use of the flag, so an overlap with those is no better or worse than before.

A failed load needs a decision too. At present the list is only touched on success, so after an error the previous client's contracts stay below the newly selected client. I empty leContract as soon as a per-client load starts. While the reply is on its way, and after a failure, there is nothing to choose, which is honest. I set SelectedIndex to -1 as well as ItemsSource to null, in case the lookup holds on to its selected item without a source. The cost is a short blank moment on each move, which I accept.

Dates belong to the same problem. SetControlAccCounter reads dtpStart and dtpEnd at the moment of paging, although CommandOk is where the range goes through DateCheck. If the user loads 1 to 5 March, changes the end to 20 March and pages without pressing Ok, the request today asks for 1 to 20 March, for a client list built from 1 to 5 March. I keep the requested dates in one pair of fields and copy them to the loaded pair only when the range reply succeeds, so the same move asks for 1 to 5 March. A single pair would go wrong when a new Ok fails and the old client list stays.

SetControlAccCounter also reads the client from the list before changing anything. Today an index past the end first moves the lookup and turns the busy state on, and only then throws into the catch block, so the view is left busy. With the lookup read first, the same index is still logged but leaves selection, list and busy state alone. Dispose has to drop both new clients as well; the two handler removals it does on loWebAddonSrv for these loads have nothing left to act on there. A menu page creates this view with its parameterless constructor, and that is unaffected.

A check with a stubbed service should pin these sequences: page to 1 and then 2, answer in either order, and expect only client 2's contracts; pick 3 in the lookup, return to 0, and expect a new request; page to 3, press Ok, and expect the whole range with no per-client request following; fail a per-client load and expect an empty list; change a date without Ok and expect the loaded dates in the next request. One thing stays open: the pager keeps its own position when the lookup is used, so its next step still counts from where the pager last stood. The contracts will match whatever client that step selects.

@@ -2,10 +2,11 @@
  * Loads clients and digital contracts for a date range from the addon web service, lets the user
  * page through clients and choose contracts, and saves the chosen contracts as a zip file. Toolbar
  * callbacks wired in ButtonFunk run CommandOk, CommandRefresh and CommandSave. Each of these first
- * logs an option-history entry and then starts an async call on a freshly created client held in
- * loWebAddonSrv. The matching Completed handlers fill the two lookups, and the pager and account
- * lookup feed SetControlAccCounter for per-client reloads. Every call shares the single
- * loWebAddonSrv field, so later calls, such as paging, run on whichever client was created last.
+ * logs an option-history entry and then starts an async call on a freshly created client. The
+ * matching Completed handlers fill the two lookups, and the pager and account lookup feed
+ * SetControlAccCounter for per-client reloads. The two loads that fill the contract list keep
+ * their clients in loRangeSrv and loContractSrv, so a load that has been overtaken can be
+ * dropped. The other calls share the loWebAddonSrv field.
  */
 using System;
 using System.Linq;
@@ -30,15 +31,40 @@
     public partial class DigitalContractView : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Replaced by a new service client at the start of each command, and read by
-        /// SetControlAccCounter, the Completed handlers and Dispose.
+        /// Replaced by a new service client at the start of each command. The history, role, save
+        /// and refresh calls run on it; the two loads below have their own clients.
         /// </summary>
         private AddonServiceClient loWebAddonSrv = null;
+        /// <summary>
+        /// Client of the date-range load that is waiting for its reply, or null when none is.
+        /// </summary>
+        private AddonServiceClient loRangeSrv = null;
+        /// <summary>
+        /// Client of the per-client contract load that is waiting for its reply, or null when none
+        /// is.
+        /// </summary>
+        private AddonServiceClient loContractSrv = null;
+        /// <summary>
+        /// Dates sent with the latest date-range load.
+        /// </summary>
+        private System.DateTime mAskedStart;
+        private System.DateTime mAskedEnd;
+        /// <summary>
+        /// Dates the client list on screen was loaded for. Paging uses these, not the date boxes.
+        /// </summary>
+        private System.DateTime mLoadedStart;
+        private System.DateTime mLoadedEnd;
+        /// <summary>
+        /// True while a range reply fills the client lookup and the pager, so that their events do
+        /// not start a per-client load.
+        /// </summary>
+        private bool mFillingClients = false;
         private SaveFileDialog objSFD = null;
         string HtmlFilename = string.Empty;
         /// <summary>
-        /// Client index the pager last moved to; leAccCode_SelectedIndexChanged compares it against
-        /// the lookup index to decide whether to reload.
+        /// Client index last selected through the pager, the lookup or a range load;
+        /// leAccCode_SelectedIndexChanged compares it against the lookup index to decide whether to
+        /// reload.
         /// </summary>
         int CurrentPos = 0;
 
@@ -171,11 +197,17 @@
             if (!Helper.DateCheck(dtpStart, dtpEnd, CurrentCompany.GlobalStartdate, CurrentCompany.GlobalEnddate, null, true)) return;
 
 
-            loWebAddonSrv = ServiceFactory.CreateAddonServiceClient();
+            // A new range makes every load still waiting obsolete.
+            DropRangeLoad();
+            DropContractLoad();
+
+            loRangeSrv = ServiceFactory.CreateAddonServiceClient();
             IsLoading = true;
-            loWebAddonSrv.getDigitalContractClientCompleted += new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
+            mAskedStart = dtpStart.DateTime;
+            mAskedEnd = dtpEnd.DateTime;
+            loRangeSrv.getDigitalContractClientCompleted += new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
             // The empty string is passed as the third argument unchanged.
-            loWebAddonSrv.getDigitalContractClientAsync(dtpStart.DateTime, dtpEnd.DateTime, "");   
+            loRangeSrv.getDigitalContractClientAsync(mAskedStart, mAskedEnd, "");
         }
 
         /// <summary>
@@ -207,26 +239,63 @@
         }
 
         /// <summary>
-        /// Selects the client at the given index and loads that client's contracts for the current
+        /// Gives up the waiting date-range load, if any. The handler is detached before the abort,
+        /// so the dropped call neither fills the lookups nor reports an error.
+        /// </summary>
+        private void DropRangeLoad()
+        {
+            if (loRangeSrv == null) return;
+
+            loRangeSrv.getDigitalContractClientCompleted -= new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
+            loRangeSrv.Abort();
+            loRangeSrv = null;
+        }
+
+        /// <summary>
+        /// Gives up the waiting per-client load, if any, in the same way as DropRangeLoad.
+        /// </summary>
+        private void DropContractLoad()
+        {
+            if (loContractSrv == null) return;
+
+            loContractSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
+            loContractSrv.Abort();
+            loContractSrv = null;
+        }
+
+        /// <summary>
+        /// Selects the client at the given index and loads that client's contracts for the loaded
         /// date range. Any exception, such as an index past the list end, is written to the error
         /// log instead of being thrown.
         /// </summary>
         private void SetControlAccCounter(int _currRecord)
         {
+            if (mFillingClients) return;
+
             try
             {
                 if (leAccCode.ItemsSource != null)
                 {
                     var filteredList = leAccCode.ItemsSource as List<getClientlisttable>;
-                    // If setting SelectedIndex raises leAccCode_SelectedIndexChanged, that handler
-                    // sees CurrentPos equal to the new index when the pager called this, so it
-                    // does not start a second load.
+                    // Read first, so a wrong index fails before anything on screen changes.
+                    var selClient = filteredList[_currRecord];
+
+                    // CurrentPos is set before the lookup moves. If that raises
+                    // leAccCode_SelectedIndexChanged, the handler sees the same index and does not
+                    // start a second load.
+                    CurrentPos = _currRecord;
                     leAccCode.SelectedIndex = _currRecord;
+
+                    // The previous client's contracts must not stay below the new client, neither
+                    // while the reply is awaited nor when the load fails.
+                    DropContractLoad();
+                    leContract.SelectedIndex = -1;
+                    leContract.ItemsSource = null;
+
+                    loContractSrv = ServiceFactory.CreateAddonServiceClient();
                     IsLoading = true;
-                    // The handler is added on each call and removed inside the handler, so
-                    // repeated paging does not stack handlers.
-                    loWebAddonSrv.getDigitalContractCompleted += new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
-                    loWebAddonSrv.getDigitalContractAsync(filteredList[_currRecord].OOWNCODE, dtpStart.DateTime, dtpEnd.DateTime);
+                    loContractSrv.getDigitalContractCompleted += new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
+                    loContractSrv.getDigitalContractAsync(selClient.OOWNCODE, mLoadedStart, mLoadedEnd);
                 }
             }
             catch (Exception e)
@@ -316,14 +385,33 @@
         /// </summary>
         void loWebAddonSrv_getDigitalContractClientCompleted(object sender, getDigitalContractClientCompletedEventArgs e)
         {
-            IsLoading = false;
+            loRangeSrv.getDigitalContractClientCompleted -= new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
+            loRangeSrv = null;
+
+            // A per-client load started in the meantime goes on if this reply is an error.
+            IsLoading = loContractSrv != null;
             mContainer = null;
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mContainer))
             {
-                leAccCode.ItemsSource = DeCompressor.Execute<List<getClientlisttable>>(this.mContainer[0].ListItem);
-                leAccCode.SelectedIndex = 0;
-                // The pager gets the last valid index, so 5 clients give a TotalCount of 4.
-                navCrud.TotalCount = (leAccCode.ItemsSource as List<getClientlisttable>).Count - 1;
+                // That load belongs to the old client list, which is replaced now.
+                DropContractLoad();
+                IsLoading = false;
+
+                mLoadedStart = mAskedStart;
+                mLoadedEnd = mAskedEnd;
+                CurrentPos = 0;
+                mFillingClients = true;
+                try
+                {
+                    leAccCode.ItemsSource = DeCompressor.Execute<List<getClientlisttable>>(this.mContainer[0].ListItem);
+                    leAccCode.SelectedIndex = 0;
+                    // The pager gets the last valid index, so 5 clients give a TotalCount of 4.
+                    navCrud.TotalCount = (leAccCode.ItemsSource as List<getClientlisttable>).Count - 1;
+                }
+                finally
+                {
+                    mFillingClients = false;
+                }
 
 
                 _DigitalContract = DeCompressor.Execute<List<DigitalContract>>(this.mContainer[1].ListItem);
@@ -343,12 +431,13 @@
         {
 
 
-            // This handler is detached first because SetControlAccCounter attaches a new one for
-            // each request.
-            loWebAddonSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
-
-
-            IsLoading = false;
+            // Overtaken loads are detached when they are dropped, so this reply is always the one
+            // for the client selected last.
+            loContractSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
+            loContractSrv = null;
+
+            // The view stays busy while a range load is still waiting.
+            IsLoading = loRangeSrv != null;
             mDigitalContract = null;
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mDigitalContract))
             {
@@ -374,18 +463,16 @@
         #endregion Events
 
         /// <summary>
-        /// CurrentPos is set before the reload so the selection-changed check sees the same index
-        /// and skips a duplicate load.
+        /// Moves to the client the pager points at; SetControlAccCounter keeps CurrentPos in step.
         /// </summary>
         private void navCrud_PagerIndexChanged(object sender, int e)
         {
-            CurrentPos = e;
-            SetControlAccCounter(CurrentPos);
+            SetControlAccCounter(e);
         }
 
         /// <summary>
         /// Shows the selected client's account name, and when the user picks a client other than
-        /// the pager's current one, loads that client's contracts.
+        /// the one selected last, loads that client's contracts.
         /// </summary>
         private void leAccCode_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -413,12 +500,15 @@
         }
 
         /// <summary>
-        /// Aborts the current client, detaches every service handler and the two control event
-        /// handlers, and then clears data lists, item sources and control references. After this
-        /// the view cannot be used again.
+        /// Drops both waiting loads, aborts the current client, detaches its service handlers and
+        /// the two control event handlers, and then clears data lists, item sources and control
+        /// references. After this the view cannot be used again.
         /// </summary>
         public void Dispose()
         {
+            DropRangeLoad();
+            DropContractLoad();
+
             if (loWebAddonSrv != null)
             {
                 // Only the client currently held in the field is aborted and unhooked. Clients
@@ -426,8 +516,6 @@
                 loWebAddonSrv.Abort();
                 loWebAddonSrv.DigtalContractSaveCompleted -= new EventHandler<DigtalContractSaveCompletedEventArgs>(loWebAddonSrv_DigtalContractSaveCompleted);
                 loWebAddonSrv.DigtalContractCompleted -= new EventHandler<DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
-                loWebAddonSrv.getDigitalContractClientCompleted -= new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
-                loWebAddonSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
                 loWebAddonSrv.OptionHistoryCompleted -= new EventHandler<AsyncCompletedEventArgs>(loWebAddonSrv_OptionHistoryCompleted);
                 loWebAddonSrv.GetRolesDetailsCompleted -= new EventHandler<GetRolesDetailsCompletedEventArgs>(loWebAddonSrv_GetRolesDetailsCompleted);
 
